The object-info request has a reset field in its input header, but this class always sends it as zero. Anyone who wants to ask the driver to reset as part of the query has no way to do so here, even though the request format has room for it. Let whoever creates the query choose, alongside the driver position, whether its requests ask for a reset. Creating it the way it is done today must keep sending a cleared reset field, so that existing reads never start changing state in the driver by accident.

The header that Get fills in has a field for reset next to the route length and the driver position. The route length comes from the route and the position comes from the constructor, but reset is assigned the literal 0 every time. Nothing a caller passes can influence it, so one of the inputs the request format offers is unreachable from this class. The comment at the top of the file says as much: it describes the header as having reset cleared.

The main question is where the choice belongs. A second parameter on Get looks natural at first, since a reset is something one request asks for. However, the class implements IGetObjectInfoIoctl, and code that holds the object through that interface would probably not see an extra overload unless the interface grew too. The constructor already carries the other setting that shapes the header, the driver position, and I know that DebugIoctlsFactory_1_0 creates the object with an adapter and a position. Putting the reset choice beside the position means Get keeps its signature, and an object created for resetting works for anyone who calls Get with just a route.

The cost of that choice is that the setting is sticky: an object created with reset asks for it on every Get, not only the first. I considered clearing the setting after one call, but then two identical calls would send different headers, which is harder to reason about than a fixed setting. Someone who wants one reset followed by plain reads can create two objects. I want the comment on the new constructor to state this plainly, because a caller who polls with a resetting object would otherwise be surprised.

For the constructor itself I prefer an overload to an optional parameter. The two-argument form stays exactly as a caller writes it now, and it hands over to the three-argument form with false, so there is only one place that stores the position and the reset choice. The base class still receives the same adapter and the same IOCTL_DBG_GET_OBJECT_INFO code in both cases. The factory therefore needs no change and keeps producing objects that do not ask for a reset.

Inside Get I keep the assignment of 0 as the starting value and raise it to 1 only when the object was created for resetting. A conditional expression would be shorter, but choosing between 1 and 0 at run time gives an int, which may not convert implicitly to the type of the field, whereas a literal on its own converts to any integral type. As an example, take position 2 and a route of three entries. Today the header carries a route length of 3, position 2 and reset 0. Created with two arguments, the object still sends precisely those values. Created with true as the third argument, it sends route length 3, position 2 and reset 1; created with false, it sends reset 0 again.

The value 1 is my reading of the field: it is set to zero to mean no reset, so one is probably what the driver takes as a request. That still has to be checked against the driver, along with whether the returned text describes the state before or after the reset. Neither point affects ordinary reads, because the value is only sent when it is explicitly asked for. The route and the text format play no part in the choice, so an empty route behaves the same way in this respect.

A test should capture the input buffer that reaches the adapter and read the header back from it. It should pin reset at 0 for the two-argument constructor and for an explicit false, and at 1 for true, with the position and route length the same in all three. Calling Get twice on a resetting object should show 1 both times, which fixes the sticky behaviour. The file's opening comment also has to change, since it would no longer be true that reset is always cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds the input for the object-info IOCTL and returns the bytes it produces. The constructor
- * fixes which driver position in the stack is queried. Get packs a header (text format, route
- * length, driver position, reset cleared) followed by the route entries into one unmanaged buffer,
- * passes it to the base class's RetrieveBuffer and then frees it.
+ * fixes which driver position in the stack is queried and whether the requests ask for a reset
+ * (they do not unless told to). Get packs a header (text format, route length, driver position,
+ * reset flag) followed by the route entries into one unmanaged buffer, passes it to the base
+ * class's RetrieveBuffer and then frees it.
  */
 namespace ThunderboltVisualScrutinizer
 {
@@ -18,9 +19,18 @@
     public class GetObjectInfoIoctl_1_0 : GetOutputStreamBaseIoctl, IGetObjectInfoIoctl
     {
         public GetObjectInfoIoctl_1_0(IDeviceAdapter adapter, UInt32 driverPosition) : 
+            this(adapter, driverPosition, false)
+        {
+            // A plain query: the reset field of the header stays cleared.
+        }
+
+        // When reset is true, every request sent by this object asks the driver for a reset, not
+        // only the first one. Use a separate object for reads that must not reset anything.
+        public GetObjectInfoIoctl_1_0(IDeviceAdapter adapter, UInt32 driverPosition, bool reset) :
             base(adapter, DebugIoctlDefs.IOCTL_DBG_GET_OBJECT_INFO)
         {
             this.m_driverPosition = driverPosition;
+            this.m_reset = reset;
         }
 
         public byte[] Get(List<UInt64> route)
@@ -33,7 +43,13 @@
             header.format = (uint)SerializationType.Text;
             header.routeLength = (UInt64)routeFlat.Length;
             header.driverPositionInStack = this.m_driverPosition;
+
+            // The reset field is cleared unless this object was created to ask for a reset.
             header.reset = 0;
+            if (this.m_reset)
+            {
+                header.reset = 1;
+            }
 
             // Header size plus eight bytes per route entry; for example, a route of three entries
             // adds 24 bytes after the header.
@@ -61,5 +77,8 @@
         }
 
         private UInt32 m_driverPosition;
+
+        // Whether the requests sent by this object ask the driver for a reset
+        private bool m_reset;
     }
 }
